The seat analysis already keeps, for every seat, how long the occupant stayed unbuckled after each violation was raised, and the file declares a per-seat result type with a count and a time to compliance. Nothing ever returns those times, though: callers get only violation counts. The average is also unsafe to use, because a seat with no recorded time gives NaN. Callers need a way to get each seat's violation count together with its average time to compliance, with a plain 0 when there is nothing to average. The existing count-only results must not change.

Today Analyze walks the snapshots in time order and keeps one _seatCompliance per MsgID. Each time an OCCUPIED_UNBUCKLED record arrives, occupiedTimer grows by the seconds since that seat's previous record. The first time it goes past FormVDRMain.OCCUPIED_THRESHOLD_SECONDS the seat is marked inViolation and its count goes up by one. After that, each further unbuckled record adds its elapsed seconds to the last entry of timeToCompliance. When the seat has been out of that state for DEBOUNCE_THRESHOLD_SECONDS, reset clears the timers. If the last entry holds time, reset also opens a fresh zero entry for the next span. So the per-seat state ends up holding a list of compliance spans, and _seatCompliance already has avgComplianceTimeInSeconds to average them.

That work is thrown away. Analyze returns only the violations dictionary, and the seats dictionary is a local that goes out of scope at the return. The public result struct pairs violationCount with a float timeToCompliance, but nothing in the file builds one. The data exists and the output type exists, but nothing connects them. A report showing how long each seat took to come back into compliance cannot be built from outside, because _seatCompliance is private and the state never leaves the method.

The average has its own flaw. avgComplianceTimeInSeconds divides the sum of the entries by the number of positive entries. Its comment already says that when no entry is positive this is 0/0, which is NaN for a float. That case is common. It covers every seat that was never in violation, and also a seat whose violations were all cleared at the very next record. In that second case the record that raises the violation adds nothing to the span, so the span stays at zero. A NaN in a report column spreads into any sum or comparison built on it.

My plan is to move the body of Analyze into a private pass that returns the same violations dictionary and also hands back the seats dictionary through an out parameter. Analyze then just calls that pass and returns its result. Its signature, its return values and the -1 rule for never-occupied seats all stay as they are. The aggregate code sums the positive values of Analyze per day and per hour, and the background worker stores the dictionary in its stats. Both keep getting exactly what they get now. A new public method runs the same pass and builds a result for each seat from the count and that seat's average.

I considered adding another dictionary to Analyze's return, or changing it to return result values. Either would break the existing callers, including the test that reads a Dictionary<MsgID, int>. I also considered making the average a second public method that runs the whole analysis again. Two independent walks over the snapshot enumerator would cost double and could drift apart if one is changed later. One shared pass with two thin public wrappers keeps a single definition of what a violation is.

Inside the pass I keep the local named seats and assign it to the out parameter right before the return. That way the loop body and the final -1 sweep read the same as before. The out parameter is assigned on every path, because the only return is at the end. The private method can take a Dictionary of the private nested _seatCompliance type, since both are private to the class.

For the NaN, I change avgComplianceTimeInSeconds to return 0 when nonZeroCount is 0, and I update its comment, which currently describes the NaN outcome. Returning 0 fits the existing convention that zero entries are not reportable values; the comment in reset says so. A seat with no measured time to compliance then reads as no time, not as an undefined number. I also considered guarding only in the new public method. But the property is the one place that does the division, and fixing it there means no future reader of it can meet the NaN again.

The new method then needs no special cases. A never-occupied seat has violationCount -1 from the pass and only a zero entry in its list, so its time is 0. A seat that was occupied but never crossed the threshold never became inViolation, so nothing was added to any entry and its time is 0 as well. A seat with violations averages only its positive spans, as before.

As an example, suppose OCCUPIED_THRESHOLD_SECONDS were 15. A seat sends unbuckled records at 0, 10, 20, 30 and 40 s. The elapsed values are 0, 10, 10, 10 and 10. occupiedTimer reaches 20 at the third record, which passes 15, so the violation is counted there. The records at 30 and 40 s are then inViolation and add 10 each to the current entry, which ends at 20 seconds. Analyze gives 1 for this seat now and still gives 1. The new method gives a result with violationCount 1 and timeToCompliance 20. If the occupant buckled at 30 s instead, the span would stay at zero. The count is still 1, but the average is now 0, where the property today would have given NaN.

For a second case, take a seat that sees only UNOCCUPIED_UNBUCKLED or buckled records and never an unbuckled occupied one. Analyze gives 0 if it was occupied, or -1 if it never was, exactly as today. The new method pairs that count with 0 seconds.

One edge case is a violation still open when the snapshots end. Its span holds the unbuckled seconds seen so far and counts toward the average, so the figure is a lower bound for that span. I leave it in, because dropping it would hide time that was really spent in violation. A record break resets every seat. reset then opens a new zero entry if the current one holds time, so the span cut by the break keeps its seconds and later time starts a fresh span. An empty snapshot sequence gives an empty dictionary from both public methods. The aggregate code already checks Any() before calling.

Besides the code, some comments have to follow. The file header says Analyze keeps the per-seat state and describes only one returned dictionary. The summary on Analyze needs a companion for the new method. The comment on the inViolation branch should say that those entries are what the new results average, and that the record raising a violation adds nothing to its span. The region count goes from two methods to four. The result struct gets short doc comments on its fields: the count matches Analyze, including -1, and the time is in seconds with 0 when there is nothing to average.

A test should pin down that Analyze still returns the same dictionary for the existing 135-second fixture. For the same input, the new method should return the same keys with the same violationCount values. A seat with at least one violation followed by further unbuckled records should report the sum of those later elapsed seconds divided by the number of positive spans. A seat with no violations should report exactly 0, and float.IsNaN should be false for every seat.

@@ -1,9 +1,11 @@
 /*
- * Counts seat-belt violations per seat from a time-ordered sequence of snapshots. Analyze keeps
- * one _seatCompliance per seat, keyed by the record's MsgID, and adds up the seconds spent
+ * Counts seat-belt violations per seat from a time-ordered sequence of snapshots. The shared pass
+ * keeps one _seatCompliance per seat, keyed by the record's MsgID, and adds up the seconds spent
  * occupied and unbuckled and the seconds spent out of that state. The reset helper clears that
- * state and is used on an empty snapshot, on the debounce path and when a seat is first seen. The
- * returned dictionary holds only seats that appeared in at least one SeatStateRecord.
+ * state and is used on an empty snapshot, on the debounce path and when a seat is first seen.
+ * Analyze returns the violation counts alone; AnalyzeCompliance pairs each count with the seat's
+ * average time to compliance, read from the same per-seat state. Both returned dictionaries hold
+ * only seats that appeared in at least one SeatStateRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     public static class SeatViolations
     {
-        #region Methods (2) 
+        #region Methods (4) 
 
         /// <summary>
         /// For each seat with data: -1 when it was never occupied, else the number of violations.
@@ -27,7 +29,36 @@
         /// </summary>
         public static Dictionary<MsgID, int> Analyze(IEnumerable<VDRecordCache.Snapshot> snapshots)
         {
-            // Per-seat running state; it lives only for this call.
+            Dictionary<MsgID, _seatCompliance> seatStates;
+            return analyzeSeats(snapshots, out seatStates);
+        }
+
+        /// <summary>
+        /// Same pass as Analyze, but each seat's count is paired with its average time to
+        /// compliance: the mean of the unbuckled seconds recorded after each violation was raised,
+        /// leaving out spans that hold no time. A seat with nothing to average reports 0, which
+        /// covers every seat with a count of 0 or -1. A violation still open when the snapshots
+        /// end counts with the seconds seen so far.
+        /// </summary>
+        public static Dictionary<MsgID, result> AnalyzeCompliance(IEnumerable<VDRecordCache.Snapshot> snapshots)
+        {
+            Dictionary<MsgID, _seatCompliance> seatStates;
+            Dictionary<MsgID, int> violations = analyzeSeats(snapshots, out seatStates);
+            Dictionary<MsgID, result> results = new Dictionary<MsgID, result>();
+
+            foreach (KeyValuePair<MsgID, int> entry in violations)
+                results.Add(entry.Key, new result(entry.Value, seatStates[entry.Key].avgComplianceTimeInSeconds));
+            return results;
+        }
+
+        /// <summary>
+        /// The shared pass behind Analyze and AnalyzeCompliance. Returns the violation counts and
+        /// hands back the per-seat state through seatStates, keyed the same way.
+        /// </summary>
+        private static Dictionary<MsgID, int> analyzeSeats(IEnumerable<VDRecordCache.Snapshot> snapshots, out Dictionary<MsgID, _seatCompliance> seatStates)
+        {
+            // Per-seat running state; it lives only for this call and is handed back to the
+            // caller through seatStates.
             Dictionary<MsgID, _seatCompliance> seats = new Dictionary<MsgID, _seatCompliance>();
             Dictionary<MsgID, int> violations = new Dictionary<MsgID, int>();
 
@@ -69,8 +100,9 @@
 
                     // A violation is counted once, when occupiedTimer first exceeds the threshold.
                     // While inViolation, further unbuckled seconds go into the current
-                    // timeToCompliance entry instead of adding more violations. Any unbuckled
-                    // record clears the bounce timer.
+                    // timeToCompliance entry instead of adding more violations; those entries are
+                    // what AnalyzeCompliance averages. The record that raises the violation adds
+                    // nothing to the entry. Any unbuckled record clears the bounce timer.
                     if (record.RecordValue == SeatStateRecord.SeatState.OCCUPIED_UNBUCKLED)
                     {
                         seat.bounceTimer = 0;
@@ -107,6 +139,7 @@
                 if (!seat.Value.wasEverInUse)
                     violations[seat.Key] = -1;
             }
+            seatStates = seats;
             return violations;
         }
 
@@ -147,9 +180,12 @@
                 get
                 {
                     float totalSeconds = (float)timeToCompliance.Sum(val => val.TotalSeconds);
-                    // Zero entries are left out of the average. When no entry is positive this is
-                    // 0/0, which gives NaN for a float.
+                    // Zero entries are left out of the average. When no entry is positive there
+                    // is nothing to average, and 0 is returned instead of the NaN that 0/0 would
+                    // give for a float, so the value can be summed and compared safely.
                     int nonZeroCount = timeToCompliance.Where(val => val.TotalSeconds > 0).Count();
+                    if (nonZeroCount == 0)
+                        return 0;
                     return totalSeconds / nonZeroCount;
                 }
             }
@@ -164,9 +200,14 @@
             }
         }
 
+        /// <summary>
+        /// One seat's figures from AnalyzeCompliance.
+        /// </summary>
         public struct result
         {
+            /// <summary>-1 when the seat was never occupied, else the number of violations, as Analyze gives.</summary>
             public int violationCount;
+            /// <summary>Average seconds to compliance over the spans that hold time; 0 when there are none.</summary>
             public float timeToCompliance;
 
             public result(int violationCountArg, float timeToComplianceArg)
